The one-time glow on a tavern place for sale can be lost or misbehave. The place is marked as glowed as soon as the animation starts, so a popup that opens during the 1.5 s glow hides it and the player never sees it again. Stopping the logic detaches the popup handler but leaves the animation running on the cell, and a place bought on the spot at zero price still glows. The glow should count as shown only once it finishes, cancel cleanly when covered or stopped, and replay when popups close.

Right now the constructor starts the glow when `BasePopup.GetCountPopups` is zero and always attaches `StartGlowing` to `BasePopup.NumberOfPopupsChangedEvent`. `StartGlowing` returns at once if the count is non-zero or `IsGlowed` is set. Otherwise it builds a local `Sequence` with a 0.5 s rise, a 0.5 s hold and a 0.5 s fall, and sets `actualCellData.IsGlowed = true` right away. The flag belongs to saved place data, so it decides whether the glow ever plays again.

The main flaw is when that flag gets set. It is written when the sequence is built, not when the glow finishes. Any popup that opens during those 1.5 seconds covers the glow, and the handler ignores the change because the count is non-zero. The tween keeps running underneath, and the place is already marked as glowed. Nobody sees the hint, and it never returns. The second flaw is that the sequence is a local variable. `StopLogic` can only unsubscribe; it cannot stop the tween. The tween then keeps calling `SetGlowAlpha` on a `TavernCell`. Since `TavernController` passes the same `tavernCells[i]` to `SetInteractiveLogic`, that cell probably gets a new logic with a glow alpha that a dead object is still changing.

A smaller gap sits in the constructor. `OnClick(null)` buys the place when `SetPrice` reports a non-positive price. `TryBuyShipyardPlace` probably moves the state away from `Price`, yet the glow check only looks at `IsGlowed`, so a place that is no longer for sale still glows. This still needs checking against the purchase code. Re-testing the state costs nothing either way.

My plan is to give the logic a `glowSequence` field so it owns its tween. `IsGlowed` is set only in the sequence's `OnComplete`. A small private `StopGlowing` kills the tween, clears the field and puts the alpha back to zero. `StartGlowing` keeps its public name and its `int` parameter, since it is the event handler and something else may call it. A non-zero count now cancels a running glow instead of being ignored. A zero count starts the glow unless one is already active. When the glow completes, the handler unsubscribes itself because it has nothing left to do. `StopLogic` both unsubscribes and calls `StopGlowing`.

Another option was to pause the sequence while popups are open and resume it later. I reject that because a resumed glow would start at whatever alpha it held when paused, for example a half-faded hold. The purpose is to draw the eye once, and a full replay does that more reliably. Killing is also what `StopLogic` needs, so one path serves both cases. I also thought about keeping the early `IsGlowed = true` and just restarting on popup close. That would not work, because the flag is exactly what blocks the restart.

Order matters in a few places. In the constructor I subscribe before the first `StartGlowing(0)` call, so a glow that starts there is still cancelled by a popup opening in the same frame. `Kill()` does not fire `OnComplete` by default. So a cancelled glow leaves `IsGlowed` false and the handler attached, which is the point. Unsubscribing from inside `OnComplete` is safe. That callback comes from the tween update, not from inside the popup event's invocation. Removing a handler that is already gone is harmless in C#, so `StopLogic` after completion needs no extra guard. The `IsActive()` check keeps a second zero-count notification from stacking a second sequence on top of a running one.

Take a fresh place for sale with no popups open. At t=0 the glow starts, and at t=0.7 s a popup opens, so the count becomes 1. Under the present lines the handler returns early and the glow fades out behind the popup at t=1.5 s. `IsGlowed` has been true since t=0, so closing the popup does nothing, now or in any later session. Under the new lines the count of 1 kills the sequence at t=0.7 s and resets alpha to 0, and `IsGlowed` stays false. When the popup closes and the count reaches 0, the full 1.5 s glow plays. On completion `IsGlowed` becomes true and the handler detaches.

Second example: the tavern view is torn down 0.3 s into the glow. Today `StopLogic` removes the handler, but the sequence keeps writing alpha values up to 1 and back to 0 on the cell for another 1.2 s. With the change the tween dies at 0.3 s and the cell's glow alpha is 0. `IsGlowed` stays false, so a later visit shows the hint again. I think that is the right outcome for a hint the player did not get to see in full.

Several things stay the same. The timings, eases and alpha range of the sequence are unchanged. The blocked-place handling, the price display and the instant purchase are unchanged. The meaning of the saved flag is unchanged; only the moment it is written moves. The header comment claims the flag limits the glow to one run from the start, and the constructor comment says later calls return because the flag is already set. Both become false, so I rewrite them to describe completion-based marking and cancellation.

A test should cover five cases. A popup opening mid-glow leaves `IsGlowed` false and alpha at 0. The next zero count replays the glow and sets the flag only after 1.5 s. `StopLogic` mid-glow kills the tween and resets alpha. Repeated zero-count events during a glow start only one sequence. A place whose instant purchase moves it out of `Price` should never subscribe or glow.

@@ -2,8 +2,10 @@
  * Drives a tavern place with no unit. On construction it hides a blocked place, shows the price of
  * a place for sale, and buys the place at once when that price is not positive. A place for sale
  * that has never glowed plays one fade-in, hold, fade-out glow. The glow runs right away when no
- * popup is open, or later when the popup count reported by BasePopup drops to zero. The saved
- * IsGlowed flag keeps the glow to once, and StopLogic must run to detach the popup handler.
+ * popup is open, or later when the popup count reported by BasePopup drops to zero. A popup that
+ * opens mid-glow cancels it, and it replays in full once the count is back to zero. The saved
+ * IsGlowed flag is set only when a glow completes, so the glow is shown in full exactly once.
+ * StopLogic must run to detach the popup handler and to stop a glow that is still playing.
  */
 using CoreScripts;
 using CoreScripts.BaseScripts;
@@ -22,6 +24,7 @@
         private TavernCell actualCell;
         private TavernPlace actualCellData;
         private int idPlace;
+        private Sequence glowSequence;
 
         public EmptyCellInteractiveLogic(int idPlace, TavernCell actualCell, TavernPlace actualCellData)
         {
@@ -36,13 +39,14 @@
                 // straight away instead of waiting for a click.
                 if (!actualCell.SetPrice(Balance.GetPriceOfShipyardPlace(idPlace)))
                     OnClick(null);
-                if (!actualCellData.IsGlowed)
+                // A place bought on the spot above is no longer for sale and needs no glow.
+                if (actualCellData.State == TypeStateOfTavernPlace.Price && !actualCellData.IsGlowed)
                 {
+                    // The handler stays attached until the glow completes: a popup that opens
+                    // mid-glow cancels it, and the next drop to zero popups replays it.
+                    BasePopup.NumberOfPopupsChangedEvent += StartGlowing;
                     if(BasePopup.GetCountPopups == 0)
                         StartGlowing(0);
-                    // This subscribes even when the glow has just started; later calls then return
-                    // early because IsGlowed is already set.
-                    BasePopup.NumberOfPopupsChangedEvent += StartGlowing;
                 }
             }
         }
@@ -68,25 +72,46 @@
         public void StopLogic()
         {
             BasePopup.NumberOfPopupsChangedEvent -= StartGlowing;
+            StopGlowing();
         }
 
         public void StartGlowing(int numberOfPopups)
         {
-            if(numberOfPopups != 0 || actualCellData.IsGlowed) return;
+            if(actualCellData.IsGlowed) return;
+            if(numberOfPopups != 0)
+            {
+                // A popup covers the tavern: drop the glow so it replays in full later.
+                StopGlowing();
+                return;
+            }
+            if(glowSequence != null && glowSequence.IsActive()) return;
             // The timeline lasts 1.5 s in all: 0.5 s up to full alpha, a 0.5 s hold, then 0.5 s
             // back down to zero.
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(DOVirtual.Float(0, 1, 0.5f, (value) =>
+            glowSequence = DOTween.Sequence();
+            glowSequence.Append(DOVirtual.Float(0, 1, 0.5f, (value) =>
             {
                 actualCell.SetGlowAlpha(value);
             }).SetEase(Ease.OutCubic));
-            sequence.AppendInterval(0.5f);
-            sequence.Append(DOVirtual.Float(1, 0, 0.5f, (value) =>
+            glowSequence.AppendInterval(0.5f);
+            glowSequence.Append(DOVirtual.Float(1, 0, 0.5f, (value) =>
             {
                 actualCell.SetGlowAlpha(value);
             }).SetEase(Ease.OutCubic));
+            glowSequence.OnComplete(() =>
+            {
+                glowSequence = null;
+                actualCellData.IsGlowed = true;
+                BasePopup.NumberOfPopupsChangedEvent -= StartGlowing;
+            });
+        }
 
-            actualCellData.IsGlowed = true;
+        private void StopGlowing()
+        {
+            if(glowSequence == null) return;
+            // Kill does not run OnComplete, so IsGlowed stays false for an interrupted glow.
+            glowSequence.Kill();
+            glowSequence = null;
+            actualCell.SetGlowAlpha(0);
         }
     }
 }
